Several checks in the controller tests pass against a controller that is plainly wrong. The "outside the enum" check uses the fixed value 99, which becomes a real unit once the enum grows that far. Only two units have their display names checked, so any other unit could be left without one. Lights are only mapped with their own unit, so a controller that maps "Slå På" by its text and ignores the receiving unit still passes. The tests should reject these faults, because Simulator relies on the receiving unit to stop chaining rules.

The class checks the shared controller against every value of `nameUnits.UnitName`. It uses `allUnits()`, which enumerates the enum, so new units are covered without changing the tests. The header comment states the contract. Every unit has a start list. Three units have no stop list. A light's action maps into its own event list, and every other unit's action maps to the empty string. I am fixing the places where the assertions check less than that contract says.

The first weak spot is `displayNameIsNorwegianAndEmptyOutsideTheEnum`. It checks exactly two names, "Klokkeradio" for `vekkerklokke` and "Dørklokke" for `dørklokke`. It then asserts that `(nameUnits.UnitName)99` gives "". Nothing checks that the other declared units, such as the three lights, `var` or `lokasjon`, have a name at all. If the controller's name lookup missed a unit and returned "" for it, this test would still pass. The test name promises two things: names for the enum, and emptiness outside it. Today it proves only a small part of the first.

The value 99 has a separate problem. It is "outside the enum" only while the enum has fewer members. The enum probably uses default numbering. If it ever reached 100 members, `(nameUnits.UnitName)99` would be a real unit. The assertion would then fail against a correct controller, or someone would change the expected value and lose the check. `allUnits()` already exists so that tests keep working as the enum grows. The out-of-range probe should follow the same rule.

I add a small helper beside `allUnits()`. It finds the largest declared value and returns one past it. I cast through `int`, because an explicit enum conversion to `int` works for whatever underlying type the enum has. I start the running maximum at -1, so for an enum numbered from zero the result is the member count. A hard-coded number would only move the problem. Using `Enum.GetValues(...).Length` as the probe would be wrong if the enum ever had explicit gaps or custom values. The maximum plus one is outside the enum in every case. The display-name test then loops over `allUnits()` and asserts `string.IsNullOrEmpty` is false for each unit, followed by the "" check on the new probe. The two Norwegian spellings stay asserted as before.

The second weak spot is in `onlyALightsActionBecomesThatLightsOwnEvent`. The loop only calls `mapActionToTrigger(action, un)` with each unit's own actions. For a non-light unit it therefore only tries strings from that unit's own stop list. The header says every other unit's action maps to "". The real risk is a controller that looks up the action text and ignores the unit argument. Suppose such a controller maps "Slå På" to "Slåes På" for any unit. The current test accepts it whenever no non-light unit happens to list "Slå På" among its own actions. Simulator probably passes the receiving unit as the second argument, and an empty result is what stops chaining at the receiver. A controller keyed on the text would let a rule that targets, say, the doorbell fire a light event and keep chaining.

So I add a cross-check. For every light and every action in that light's list, `mapActionToTrigger(action, un)` must be "" for every declared non-light unit. It must also be "" for the out-of-range probe. Light membership is decided with `System.Array.IndexOf(lights, un) < 0`, the same test the method already uses for `isLight`, so the two parts agree on what counts as a light. Take one example. Under the present lines, a text-keyed controller gives "Slåes På" for ("Slå På", `dørklokke`), and nothing checks that pair. Under the new lines, that pair is asserted to be "", so the same controller fails. A controller that switches on the unit gives "" for the doorbell and "Slåes På" for `lysBad`, and it passes both the old and the new checks.

The worked case gets the same widening. Today only `lysBad` is checked with "Slå På". A controller that handled `lysBad` correctly but got `lysSov` or `lysStue` wrong would pass the own-list loop only if the wrong event still appeared in the shared six-event list. I assert "Slåes På" for each entry of `lights`, which still includes `lysBad`. No existing check is lost. I add an explicit "" for "Slå På" sent to `dørklokke` as a readable counterpart, and I keep the "Vis melding" on `lysStue` assertion unchanged. I rewrite the worked-case comment so it no longer names only `lysBad`.

Edge cases. `dørklokke` has an empty stop list, so the existing loop never calls the mapper for it. The new cross-check does, because it pairs a light's actions with the doorbell as receiver. That is exactly the case the contract describes. The probe value is not a light, so it sits on the "" side. I only ever call `getNameofUnit` and `mapActionToTrigger` with it, never `getAction` or `getTrigger`. `getNameofUnit` is already exercised with an out-of-range value today, but I do not know how the lists behave for one. The nested loops reuse the names `un`, `light` and `action`. Each sits in its own sibling scope within the method, so the names do not clash.

I leave `startListsOfferEveryUnitAndTheLightsShareTheirSixEvents` and `stopListsLeaveOutWeatherLocationAndDoorbell` alone. Their assertions already match the header. The stop-list test also guarantees that each light has a non-empty action list, so the new cross-check cannot pass vacuously for lights. That is worth relying on rather than repeating.

The header comment has to match the stronger contract. It will say that every declared unit has a display name, that a value outside the enum has none, and that any action sent to a unit that is not a light maps to "". The last part covers a light's own actions and the out-of-range value. No production code, public name or test name changes. The tests simply stop accepting controllers that the header already describes as wrong.

@@ -1,9 +1,10 @@
 /*
  * Checks the shared nameStatesController against every value of nameUnits.UnitName, since
  * Simulator builds its cards from getTrigger and chains rules through mapActionToTrigger. The
- * tests cover the start lists, the stop lists, display names and the action-to-event mapping. A
- * light's action must map into that light's own event list. Every other unit's action must map to
- * the empty string.
+ * tests cover the start lists, the stop lists, display names and the action-to-event mapping. Every
+ * declared unit must have a display name, and a value outside the enum must have none. A light's
+ * action must map into that light's own event list. Any action sent to a unit that is not a light,
+ * including an action taken from a light and a value outside the enum, must map to the empty string.
  */
 using System.Collections.Generic;
 using Common;
@@ -31,6 +32,21 @@
             {
                 yield return un;
             }
+        }
+
+        private static nameUnits.UnitName outsideTheEnum()
+        {
+            // One past the largest declared value is never a unit, however many units the enum
+            // gains; a fixed number would turn into a real unit once the enum grows that far.
+            int largest = -1;
+            foreach (nameUnits.UnitName un in allUnits())
+            {
+                if ((int)un > largest)
+                {
+                    largest = (int)un;
+                }
+            }
+            return (nameUnits.UnitName)(largest + 1);
         }
 
         [Fact]
@@ -66,7 +82,13 @@
         {
             Assert.Equal("Klokkeradio", nc.getNameofUnit(nameUnits.UnitName.vekkerklokke));
             Assert.Equal("Dørklokke", nc.getNameofUnit(nameUnits.UnitName.dørklokke));
-            Assert.Equal("", nc.getNameofUnit((nameUnits.UnitName)99));
+            foreach (nameUnits.UnitName un in allUnits())
+            {
+                // Every declared unit needs a display name; only values outside the enum may be
+                // blank.
+                Assert.False(string.IsNullOrEmpty(nc.getNameofUnit(un)));
+            }
+            Assert.Equal("", nc.getNameofUnit(outsideTheEnum()));
         }
 
         [Fact]
@@ -90,8 +112,29 @@
                     }
                 }
             }
-            // Worked case: the action Slå På on lysBad becomes that light's event Slåes På.
-            Assert.Equal("Slåes På", nc.mapActionToTrigger("Slå På", nameUnits.UnitName.lysBad));
+            // A light's action sent to any other unit must still stop the chain there, so the
+            // mapping has to depend on the receiving unit and not on the action text alone.
+            foreach (nameUnits.UnitName light in lights)
+            {
+                foreach (string action in nc.getAction(light))
+                {
+                    foreach (nameUnits.UnitName un in allUnits())
+                    {
+                        if (System.Array.IndexOf(lights, un) < 0)
+                        {
+                            Assert.Equal("", nc.mapActionToTrigger(action, un));
+                        }
+                    }
+                    Assert.Equal("", nc.mapActionToTrigger(action, outsideTheEnum()));
+                }
+            }
+            // Worked case: the action Slå På on each light becomes that light's event Slåes På,
+            // and on a unit that is not a light it becomes nothing.
+            foreach (nameUnits.UnitName light in lights)
+            {
+                Assert.Equal("Slåes På", nc.mapActionToTrigger("Slå På", light));
+            }
+            Assert.Equal("", nc.mapActionToTrigger("Slå På", nameUnits.UnitName.dørklokke));
             Assert.Equal("", nc.mapActionToTrigger("Vis melding", nameUnits.UnitName.lysStue));
         }
     }
